The camera capture listener only ever hands the first image plane to its callback. That is fine for JPEG readers, but a reader set to a multi-plane format such as YUV delivers only the luma bytes and silently drops the colour planes. Callers need a way to ask for every plane's bytes together. Existing callers must keep getting exactly the bytes they get now.

Today `ImageSaver.Run` takes `_image.GetPlanes()[0].Buffer`. It sizes a byte array with `buffer.Remaining()` and fills it with one `Get`, then passes a copy to the callback. Nothing else is read from the image. For a JPEG image that is the whole picture, because JPEG has a single plane. For a multi-plane format the other planes are never read. The caller gets a partial frame and has no way to know it, since `Image.Close` runs right after the callback and the remaining planes are gone. The limitation is built into the listener rather than the reader, so the fix belongs here.

I want this as an opt-in. The constructor gains an optional `includeAllPlanes` parameter that defaults to false. It is stored on the listener and handed to each `ImageSaver` when `OnImageAvailable` creates one. The existing call, which passes the fragment and a lambda, still compiles and keeps the first-plane behaviour. I considered a separate callback that receives one array per plane. That would mean a second delegate type and a second code path through `Run`, and the current contract of a single `Action<byte[]>` is simple enough to keep. Packing the planes one after another in plane order keeps the callback shape. A caller that asks for all planes probably already knows the format and strides it configured.

In `Run`, I collect the plane buffers up to `planeCount` first, which is the full `planes.Length` when the option is on and 1 otherwise, and sum their `Remaining()` values. Then I copy each buffer into its slice of a single array with `Get(bytes, offset, remaining)`. Reading the buffers once into a local array avoids asking the `Plane` wrapper for its buffer twice. Because `Remaining()` does not move the position, the later `Get` still copies the full plane. The `MemoryStream`, the callback, the `finally` that closes the image and the Java exception logging all stay exactly as they are. The header comment and the sizing comment both describe a single first-plane copy, so I reword them to match.

Edge cases: with the option off and an image that has no planes, `planes[0]` still fails just as it does today. With the option on, the same image yields an empty array instead. Planes whose buffers overlap in memory, as interleaved chroma can, are copied as each buffer reports them, so some bytes may appear twice. That is consistent with "every plane in order". A test should check two things. A single-plane image gives identical bytes with and without the flag. A three-plane image gives the planes' bytes concatenated in order, with a total length equal to the sum of their remaining counts.

Take an example image whose three plane buffers have 307200, 153599 and 153599 bytes remaining. Today, and with the option off, the callback gets an array of 307200 bytes: only plane 0. With the option on, it gets 614398 bytes. Plane 0 fills positions 0 to 307199, plane 1 starts at 307200 and plane 2 at 460799. A JPEG image whose single plane holds 50000 bytes gives 50000 bytes either way.

@@ -1,7 +1,8 @@
 /*
  * Passes finished images to a byte-array callback supplied by the caller. Each available image is
  * acquired on the reader's callback and wrapped in an ImageSaver posted to the fragment's
- * background handler. The ImageSaver copies the first plane's remaining bytes, passes them to the
+ * background handler. The ImageSaver copies the first plane's remaining bytes (or, when asked, the
+ * remaining bytes of every plane one after another in plane order), passes them to the
  * callback and closes the image. Java exceptions during the copy are logged as a Firebase
  * Analytics event.
  */
@@ -24,40 +25,62 @@
     {
         private readonly Action<byte[]> _imageAvailable;
         private readonly CameraCaptureFragment _fragment;
+        private readonly bool _includeAllPlanes;
 
-        public ImageAvailableListener(CameraCaptureFragment fragment, Action<byte[]> imageAvailable)
+        // When includeAllPlanes is set, the bytes of every plane are passed to the callback one
+        // after another in plane order, instead of only the first plane. Formats with a single
+        // plane, such as JPEG, give the same bytes either way.
+        public ImageAvailableListener(CameraCaptureFragment fragment, Action<byte[]> imageAvailable, bool includeAllPlanes = false)
         {
             _fragment = fragment ?? throw new ArgumentNullException(nameof(fragment));
             _imageAvailable = imageAvailable ?? throw new ArgumentNullException(nameof(imageAvailable));
+            _includeAllPlanes = includeAllPlanes;
         }
 
         public void OnImageAvailable(ImageReader reader)
         {
             // The image is acquired immediately and handed to the ImageSaver, which closes it. A
             // null image makes the ImageSaver constructor throw here.
-            _fragment.BackgroundHandler.Post(new ImageSaver(reader.AcquireNextImage(), _imageAvailable));
+            _fragment.BackgroundHandler.Post(new ImageSaver(reader.AcquireNextImage(), _imageAvailable, _includeAllPlanes));
         }
 
         private class ImageSaver : Java.Lang.Object, IRunnable
         {
             private readonly Image _image;
             private readonly Action<byte[]> _imageAvailable;
+            private readonly bool _includeAllPlanes;
 
-            public ImageSaver(Image image, Action<byte[]> imageAvailable)
+            public ImageSaver(Image image, Action<byte[]> imageAvailable, bool includeAllPlanes)
             {
                 _image = image ?? throw new ArgumentNullException(nameof(image));
                 _imageAvailable = imageAvailable ?? throw new ArgumentNullException(nameof(imageAvailable));
+                _includeAllPlanes = includeAllPlanes;
             }
 
             public void Run()
             {
                 try
                 {
-                    var buffer = _image.GetPlanes()[0].Buffer;
-                    // Remaining sizes the array to the bytes between the buffer's position and
-                    // limit, so a single Get copies the whole plane.
-                    var bytes = new byte[buffer.Remaining()];
-                    buffer.Get(bytes);
+                    var planes = _image.GetPlanes();
+                    var planeCount = _includeAllPlanes ? planes.Length : 1;
+                    var buffers = new ByteBuffer[planeCount];
+                    var length = 0;
+                    for (var i = 0; i < planeCount; i++)
+                    {
+                        buffers[i] = planes[i].Buffer;
+                        length += buffers[i].Remaining();
+                    }
+
+                    // Remaining sizes each plane's share of the array to the bytes between its
+                    // buffer's position and limit, so one Get per plane copies the whole plane.
+                    var bytes = new byte[length];
+                    var offset = 0;
+                    foreach (var buffer in buffers)
+                    {
+                        var remaining = buffer.Remaining();
+                        buffer.Get(bytes, offset, remaining);
+                        offset += remaining;
+                    }
 
                     // ToArray returns a new array, so the callback receives its own copy of the
                     // bytes.
